The transparency override always resolves an alpha that falls between two entries of the percentage table by rounding up to the higher percentage. That makes the surface slightly less transparent than the colour asks for. Some places, such as legend swatches that are meant to match a colour's appearance closely, would be better served by rounding down or to the nearest percentage. We want to choose that rounding when the modifier is created. Existing code that creates the modifier without saying anything must keep today's round-up results exactly, including for alphas below 0 or above 255.

Today the integer overload of SetSurfaceTransparency looks the alpha up in alphaMap, which maps each percentage key from 0 to 100 to a truncated alpha value. An exact match takes its key. Otherwise the first key whose alpha is greater than the input wins. If no key qualifies, the last key, 100, is used. The method then writes 100 minus that key as the surface transparency. The inline comment states the consequence itself: alpha 128 lies between 127 at key 50 and 130 at key 51, so it rounds up to 51 and yields transparency 49.

The cause of the limitation is that the direction is hard-wired into the else-if branch. The table steps by 2.55 alpha per percent, so most of the 256 possible alphas land between two entries. For every one of them the percentage is pushed upward and the surface becomes a little more opaque. At the low end this matters more visibly: alpha 1 sits between 0 at key 0 and 2 at key 1, so it becomes transparency 99 instead of fully hidden.

I want the rounding to be a property of the instance, fixed at construction. A nested public enum, AlphaRounding, gets three values. Up is today's behaviour. Down takes the highest key whose alpha is below the input. Nearest takes whichever neighbour's alpha is closer, and a tie goes up so that it agrees with Up where the distance cannot decide. The parameterless constructor chains to the new one with AlphaRounding.Up. Every caller I know of does `new TransparencyModifier()` and then calls one of the overloads, so those callers keep their present numbers without any change. A read-only Rounding property exposes the choice. That helps a test or a caller that receives a modifier from elsewhere.

I considered a rounding parameter on each SetSurfaceTransparency overload instead. That would mean three signatures to touch plus an optional argument on each. It would also invite inconsistent rounding within one visualisation run, where the same modifier colours many elements. A constructor setting matches how the class is already used: one instance, the table built once, then many calls. I also considered rebuilding the table with Math.Round instead of the int cast. That changes which alpha each key stands for and so changes exact matches too. It is not what is being asked.

The inexact branch moves into a private helper, ResolveInexactKey. That keeps the integer overload's shape: exact match first, then everything else. The helper first checks whether any key has a larger alpha. If none does, the input is above 255 and it returns the last key, 100, exactly as the old else branch did, whatever the rounding. If there is a larger key but no smaller one, the input is negative. The helper returns that next key, which is key 0, because nothing lies below it to round down to. Both ends therefore behave as today in every mode. Only alphas strictly inside the table consult the rounding.

For the neighbours I use First with a predicate for the upper one, as the current code does, and Last with a predicate for the lower one. Both rely on the dictionary enumerating in insertion order, which the existing First and Last calls already rely on. BuildAlphaMap adds keys in ascending order and never removes any. Because the values rise strictly, the lower neighbour is unique, and no key can sit between the two neighbours.

Worked examples make the difference concrete. Alpha 128 under the present lines gives key 51 and transparency 49. Under the new lines with Up it is still 51 and 49. With Down it is key 50 and transparency 50. With Nearest, 128 minus 127 is 1 and 130 minus 128 is 2, so key 50 wins and the result is also 50. Alpha 129 with Nearest has distances 2 and 1, so it goes to key 51 and transparency 49. Alpha 1 has distances 1 and 1. Under Nearest that tie goes up to key 1 and transparency 99. Under Down it becomes key 0 and transparency 100.

The switch falls to Up in its default branch. A value cast into the enum from an out-of-range integer therefore behaves like the historical default instead of throwing. Any exception would be swallowed and logged by the surrounding catch anyway and leave the override untouched, which is worse for the user than a sensible result.

The comments have to follow the code. The header comment says the integer version "finds the matching percentage". I add that an inexact alpha is resolved by the rounding chosen at construction, with up as the default. The inline comment about alpha 128 currently says it "rounds up to 51". That is now only true for Up, so it gets the per-mode outcomes. The old "only alphas above 255 reach this branch" note moves into the helper along with a matching note for negative alphas. The XML summary on the integer overload gains a sentence pointing to Rounding. The comment about Revit reading 0 as opaque stays, because the complement step does not change.

A test should pin down several things. First, the default constructor reproduces the old mapping for every alpha from, say, minus 5 to 260. Then, exact table values give the same transparency in all three modes, for example 0 to 100, 127 to 50 and 255 to 0. Next come the inexact cases in each mode: 128 giving 49, 50, 50 and 1 giving 99, 100, 99 for Up, Down and Nearest. Finally, alphas below 0 and above 255 should give 100 and 0 regardless of mode. Reading back the result probably needs OverrideGraphicSettings.Transparency or a wrapper, which still has to be checked in the test project.

Nothing else in the class needs to change. The System.Drawing.Color and media Color overloads already forward the alpha to the integer overload, so they pick up the chosen rounding automatically. BuildAlphaMap stays exactly as it is.

@@ -2,7 +2,9 @@
  * Converts a colour's alpha channel into a Revit surface transparency override. A table built once
  * per instance maps each whole percentage from 0 to 100 to an alpha value. Every
  * SetSurfaceTransparency overload passes its alpha to the integer version, which finds the
- * matching percentage and writes its complement. Exceptions from the lookup or the override are
+ * matching percentage and writes its complement. An alpha between two table values is resolved by
+ * the rounding chosen at construction: up to the higher percentage (the default), down to the
+ * lower one, or to the nearer one. Exceptions from the lookup or the override are
  * passed to the ICustomLogger service's Error method instead of propagating.
  */
 using System;
@@ -26,9 +28,38 @@
         /// </summary>
         private readonly Dictionary<int, int> alphaMap;
 
+        /// <summary>
+        /// How an alpha that falls between two table values picks its percentage.
+        /// </summary>
+        public enum AlphaRounding
+        {
+            /// <summary>Take the higher percentage, which gives the lower transparency.</summary>
+            Up,
+            /// <summary>Take the lower percentage, which gives the higher transparency.</summary>
+            Down,
+            /// <summary>Take the percentage whose alpha is closer; a tie goes up.</summary>
+            Nearest
+        }
+
+        private readonly AlphaRounding rounding;
+
         public TransparencyModifier()
+            : this(AlphaRounding.Up)
         {
+        }
+
+        public TransparencyModifier(AlphaRounding rounding)
+        {
+            this.rounding = rounding;
             alphaMap = BuildAlphaMap();
+        }
+
+        /// <summary>
+        /// The rounding used for alphas that match no table value exactly.
+        /// </summary>
+        public AlphaRounding Rounding
+        {
+            get { return rounding; }
         }
 
         /// <summary>
@@ -51,6 +82,7 @@
 
         /// <summary>
         /// Sets the transparency for surface pattern (i.e. render appearance VS graphics view override color) for given element
+        /// An alpha between two table values is rounded as set by <see cref="Rounding"/>.
         /// </summary>
         public void SetSurfaceTransparency(OverrideGraphicSettings overrideGraphicSettings, int alpha)
         {
@@ -58,24 +90,17 @@
             {
                 int transparency;
 
-                // An exact match takes its key. Otherwise the first key whose alpha exceeds the
-                // input is used, so alpha 128, which falls between 127 at key 50 and 130 at key
-                // 51, rounds up to 51.
+                // An exact match takes its key. Otherwise the rounding decides: alpha 128, which
+                // falls between 127 at key 50 and 130 at key 51, goes to 51 under Up and to 50
+                // under Down or Nearest.
                 if (alphaMap.Any(a => a.Value == alpha))
                 {
                     var current = alphaMap.First(a => a.Value == alpha);
                     transparency = current.Key;
                 }
-                else if (alphaMap.Any(a => a.Value > alpha))
-                {
-                    var next = alphaMap.First(a => a.Value > alpha);
-                    transparency = next.Key;
-                }
                 else
                 {
-                    // Only alphas above 255 reach this branch, and they take key 100.
-                    var last = alphaMap.Last();
-                    transparency = last.Key;
+                    transparency = ResolveInexactKey(alpha);
                 }
 
                 // Revit reads 0 as opaque and 100 as fully see-through, so key 51 gives
@@ -85,6 +110,35 @@
             catch (Exception e)
             {
                 GeneralFunction.Container.GetService<ICustomLogger>(false).Error(e);
+            }
+        }
+
+        private int ResolveInexactKey(int alpha)
+        {
+            if (!alphaMap.Any(a => a.Value > alpha))
+            {
+                // Only alphas above 255 reach this branch, and they take key 100 whatever the rounding.
+                var last = alphaMap.Last();
+                return last.Key;
+            }
+
+            var next = alphaMap.First(a => a.Value > alpha);
+            if (!alphaMap.Any(a => a.Value < alpha))
+            {
+                // Only negative alphas reach this branch, and they take key 0 whatever the rounding.
+                return next.Key;
+            }
+
+            var previous = alphaMap.Last(a => a.Value < alpha);
+            switch (rounding)
+            {
+                case AlphaRounding.Down:
+                    return previous.Key;
+                case AlphaRounding.Nearest:
+                    // A tie goes to the higher key, as under Up.
+                    return alpha - previous.Value < next.Value - alpha ? previous.Key : next.Key;
+                default:
+                    return next.Key;
             }
         }
 
